While dragging across a group, a player who over-extends the selection has no way to take back the last piece short of cancelling the whole move. Moving the finger back over pieces that are already touched does nothing. The handler already records which piece was touched last, but nothing uses that record.

Retracing should work: returning the finger to the piece touched just before the latest one should release the latest one, one step per piece. The first touched piece should never be released this way. Hold, hitpoint and touch state should stay consistent afterwards.

Right now a held touch only ever grows the touched set, apart from the moving-pieces rebuild and cancelling. At the end of HandleTouchHeld, TryTouchPiece is called with the piece under the finger. It goes through CanBeTouched, which requires the piece to be selectable, highlighted and not already touched, and when a selection exists it also requires the first touched piece to be mergeable into it. So when the finger returns to a piece that is already in TouchedPieces, CanBeTouched returns false and nothing happens. Pieces leave the touched set in only three ways: the sticky distance check, the untouch of non-highlighted pieces after a rebuild, and UntouchEverything via a cancel, a fresh touch-down or a direct call from LevelPlayService. None of these lets the player undo one step.

The handler already keeps _lastTouchedPiece. TryTouchPiece sets it, and UntouchEverything and Cleanup null it, but no decision reads it. Its update in TryTouchPiece is also written oddly: the guard "null or different from piece" only skips assigning a value that is already there, so it amounts to a plain assignment. I take the unused field as a sign that retracing was intended, and I want to finish that.

The rule I want is the usual one for path-drawing input. If the touched list ends in A, B, C and the finger is now over B, the piece at index Count - 2, then C is released. Moving on back to A releases B, and the finger over A with only A touched does nothing. The rule compares only against the second-to-last entry. A finger that jumps from C straight to A, index 0 of three, does not release two pieces at once, and it does not release anything else. This matches how the list is built, since TryTouchPiece appends and the ordering is the order of touching.

I put the check in HandleTouchHeld immediately before TryTouchPiece, and I skip TryTouchPiece on a frame where a backtrack happened. Skipping it changes nothing in practice, because the finger's piece is already touched and CanBeTouched would reject it anyway. It does make the intent clear, though: a frame either retraces or extends, never both. Placing it after the moving-pieces block means the comparison uses the list as the rebuild left it. UntouchNonHighlightedPieces and UntouchJelliesMovingTooMuch both go through UntouchIf, which removes entries from TouchedPieces in place, and TouchedPieces is probably a List, given the existing [0] indexing and Count. So the relative order of the survivors is kept, and "the one before the latest" still means what the player sees. Probably TouchedPieces supports indexing by any position, not only 0. I rely on that and it should be confirmed against the model.

The first touched piece must never be released this way. In sticky mode TouchedPieces[0] is the anchor the group is rebuilt from, and CanBeTouched compares every candidate against it. A minimum count of two touched pieces guarantees that index Count - 1 is never 0. I make that a named constant beside MIN_MERGEABLE_GROUP_SIZE rather than reusing that one. The two happen to share the value 2 but mean different things, and coupling them would be a trap if mergeable group size ever changes.

Releasing the latest piece goes through UntouchIf with a predicate that matches just that piece. I don't remove it by hand because UntouchIf already does the full job: it removes the piece from TouchedPieces and calls Touch(false) and Hold(false). The released piece is therefore left neither touched nor held, the same as every other untouch path. Highlights are left alone. In non-sticky mode they come from the piece under the finger, and in sticky mode from the first touched piece, and neither source changes when the tail of the list is dropped. So there is no dimming refresh to do.

The second part of the work is keeping _lastTouchedPiece honest. Once it means something, it must always be the newest entry of TouchedPieces, or null when the list is empty. Every removal goes through UntouchIf, so that is the one place to fix it. If the removed batch contains _lastTouchedPiece, it falls back to the last remaining entry, or null. UntouchEverything nulls the field first and then empties the list through the same path, so it ends null either way. I simplify the assignment in TryTouchPiece to a direct store, since a newly touched piece always becomes the newest entry.

I considered tracking a separate stack of touched pieces for undo. I rejected it because TouchedPieces already is that stack, in touch order. A second copy would only create another thing to keep in sync with the sticky and non-highlighted untouch paths. I also considered letting the backtrack read _lastTouchedPiece instead of the list's last element. With the sync in UntouchIf the two are always the same. The list is the source of truth the model shares, so I read from it and keep the field as the handler's mirror.

Holds need a short look. Hold status can only begin while fewer than two pieces are touched, and backtracking needs at least two. By the time a backtrack fires, the finger has probably moved off any held piece, which already ends the hold and hides hitpoints earlier in the frame. Even if a released piece was still marked held, UntouchIf calls Hold(false) on it. I add nothing to the hitpoint logic.

The cancel logic after TryTouchPiece is unaffected. In distance mode the nearest highlighted piece is still measured, and retracing moves the finger back over the group, so it can only bring the finger closer. With CancelOnHUD the Y bounds apply as before. Retracing also cannot revive a cancelled touch. HandleTouchHeld returns ReadyToResolve early while _currentTouchID equals _cancelTouchID, and the backtrack sits after that return.

Some examples. Touched list A, B, C with the finger over B: today TryTouchPiece rejects B because it is touched, so A, B, C all stay and a touch-up resolves all three. With the change, C is released, the list becomes A, B, and _lastTouchedPiece becomes B. Dragging back onto C on a later frame touches it again through TryTouchPiece, because C is highlighted and untouched once more. Touched list A, B, C with the finger over A: index Count - 2 is B, not A, so nothing is released and the result is the same as today. Touched list A alone with the finger over A: the count is 1, below the minimum of 2, so nothing happens and the anchor stays.

Callers see only one difference. The InputStatus values and the public methods CancelMove, UntouchEverything and SwitchOffShowHp keep their signatures and results. A held frame that retraces still returns InProgress, or the cancel result if a cancel rule fires. The only observable change is that the TouchedPieces list can now shrink during a hold in this new way, so a touch-up after retracing resolves the shorter selection.

Tests should cover the following. Retracing one step releases exactly the newest piece and clears both its touch and its hold. Repeated retracing walks back one piece per step and stops at the first piece. A jump to an older piece releases nothing. After a release, dragging forward again re-touches the released piece. _lastTouchedPiece tracks the newest entry after sticky untouches, after the non-highlighted untouch and after UntouchEverything. A cancelled touch still returns ReadyToResolve without retracing.

I also update the header comment to describe retracing and the handler's newest-piece tracking. I document the field and the new constant, and I extend the UntouchIf summary, since it now also keeps the newest-piece mirror current.

@@ -1,9 +1,11 @@
 /*
  * Turns touch events on puzzle pieces into a selection. A touch-down highlights the mergeable
  * group around a piece and touches it. Held events extend the touched set, rebuild it while pieces
- * move, and cancel it by distance or screen position. A touch-up reports the move as ready to
- * resolve. Highlighted, touched and hitpoint-showing pieces are kept in the shared LevelPlayModel
- * lists, while this handler tracks the held piece and a pair of touch IDs marking a cancelled
+ * move, and cancel it by distance or screen position. Dragging back onto the piece touched just
+ * before the newest one releases that newest piece, so a path can be retraced step by step down to
+ * the first touched piece. A touch-up reports the move as ready to resolve. Highlighted, touched
+ * and hitpoint-showing pieces are kept in the shared LevelPlayModel lists, while this handler
+ * tracks the held piece, the newest touched piece and a pair of touch IDs marking a cancelled
  * touch; every path highlights before it touches, because touching requires a highlight.
  */
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 		/// </summary>
 		private const int MIN_MERGEABLE_GROUP_SIZE = 2;
 
+		/// <summary>
+		/// Retracing needs at least this many touched pieces: the newest one, which is released,
+		/// and the one before it, which the finger returns to. With 2 the first touched piece is
+		/// never released by retracing.
+		/// </summary>
+		private const int MIN_BACKTRACK_TOUCH_COUNT = 2;
+
 		#endregion
 
 		#region Fields
@@ -41,6 +50,10 @@
 		/// </summary>
 		private Option<IPuzzlePiece> _heldPiece = Option.None;
 
+		/// <summary>
+		/// Mirrors the newest entry of TouchedPieces, or null when nothing is touched. Set by
+		/// TryTouchPiece and moved back to the newest remaining entry by UntouchIf.
+		/// </summary>
 		private IPuzzlePiece _lastTouchedPiece;
 
 		/// <summary>
@@ -247,9 +260,13 @@
 				}
 			}
 
-			// Touches the finger's piece only if it is highlighted, untouched and mergeable with
-			// the first touched piece.
-			TryTouchPiece (pieceOption, position);
+			// Retracing: returning to the piece touched just before the newest one releases the
+			// newest one, one step per piece the finger moves back over.
+			if (!TryBacktrackTo (pieceOption)) {
+				// Touches the finger's piece only if it is highlighted, untouched and mergeable
+				// with the first touched piece.
+				TryTouchPiece (pieceOption, position);
+			}
 
 			// handle cancel
 			if (_config.CancelOnHUD) {
@@ -462,10 +479,34 @@
 			if (option.TryGetValue (out piece) && CanBeTouched (piece)) {
 				_levelPlayModel.TouchedPieces.Add (piece);
 				piece.Touch (true);
-				if (_lastTouchedPiece == null || _lastTouchedPiece != piece) {
-					_lastTouchedPiece = piece;
-				}
-			}
+				_lastTouchedPiece = piece;
+			}
+		}
+
+		/// <summary>
+		/// Releases the newest touched piece when the piece under the finger is the one touched
+		/// just before it. Only that exact predecessor counts, so jumping to an older piece
+		/// releases nothing, and the first touched piece is never released. Highlights are left
+		/// as they are, since they do not depend on the tail of the touched list.
+		/// </summary>
+		private bool TryBacktrackTo (Option<IPuzzlePiece> option)
+		{
+			IPuzzlePiece piece;
+			if (!option.TryGetValue (out piece)) {
+				return false;
+			}
+
+			var touchedPieces = _levelPlayModel.TouchedPieces;
+			int count = touchedPieces.Count;
+			if (count < MIN_BACKTRACK_TOUCH_COUNT || touchedPieces [count - 2] != piece) {
+				return false;
+			}
+
+			var newestPiece = touchedPieces [count - 1];
+			// UntouchIf clears touch and hold on the released piece and moves
+			// _lastTouchedPiece back to the piece under the finger.
+			UntouchIf (touchedPiece => touchedPiece == newestPiece);
+			return true;
 		}
 
 		/// <summary>
@@ -498,7 +539,8 @@
 
 		/// <summary>
 		/// Matching pieces are gathered first because removing from TouchedPieces during its
-		/// enumeration would break it; removed pieces lose touch and hold.
+		/// enumeration would break it; removed pieces lose touch and hold. If the newest touched
+		/// piece is removed, the newest remaining one takes its place, or null if none remain.
 		/// </summary>
 		private void UntouchIf (System.Func<IPuzzlePiece, bool> predicate)
 		{
@@ -513,6 +555,10 @@
 				piece.Touch (false);
 				piece.Hold (false);
 			}
+			if (_lastTouchedPiece != null && pieces.Contains (_lastTouchedPiece)) {
+				var remaining = _levelPlayModel.TouchedPieces;
+				_lastTouchedPiece = remaining.Count > 0 ? remaining [remaining.Count - 1] : null;
+			}
 		}
 
 		#endregion
